The gradient bitmaps have only one answer to what lies beyond the end of the gradient: everything past the last stop is filled flat with the last color, and a linear gradient is also mirrored behind its start point. Striped, ringed or tiled fills therefore cannot be made without faking them through extra stops. For all four patterns, callers should be able to choose between today's flat fill, starting over from the first color, and running back and forth. Calls that make no choice must produce exactly the bytes they produce now.

The need shows most clearly in the linear pattern. On a horizontal gradient the distance is the absolute value of x minus the start's x, and the comment there says what follows: colors mirror on both sides of the start, and the end color arrives one full length away. GetColor then turns that distance into a percentage without limiting it, and its comment says that an index beyond the second-to-last stop means the last stop's color. So there is exactly one behavior past the end, a flat fill, and nothing a caller passes can alter it.

Take a 200×100 bitmap at angle 0 with black at 0 and white at 100, and offsetX of -0.5. The start moves to x = -100 and the end to x = 100, so the length is 200. The pixel at x = 150 has distance 250, which is 125 percent, and it comes out white, as does everything to the right of x = 100. Half the bitmap is one color, where a caller may well want the ramp to start again or to run back.

Three choices cover what is wanted: hold the last color, start over, or run back and forth. I name them Pad, Repeat and Reflect in a small public enum beside the class, since callers have to spell them. Pad is the first member and therefore the default value, which matches what the code does without being asked.

The obvious shortcut is to wrap the percentage just after GetColor computes it. That is not enough. GetColor keeps using its length parameter after the percentage is known, most likely to place the pixel inside the segment between two stops, so a wrapped percentage next to an unwrapped length would pick the right segment and then the wrong position in it. The length itself has to be brought into range first, with the percentage derived from the result. I do this inside the existing check for a nonzero scale, so the helper never divides by zero and an empty scale still gives 0 percent.

The arithmetic is short. Repeat subtracts the floor of length over scale, times the scale. Reflect does the same with a period of two scales and then folds the second half back. I use Math.Floor and not the remainder operator because the operator keeps the sign of the dividend, and I need negative distances to wrap upward. With scale 200, a distance of 250 becomes 50 under Repeat and 150 under Reflect, so the pixel at x = 150 above gets 64 and 191 in each color channel instead of 255.

Negative distances matter because of the linear pattern. If I leave Math.Abs where it is, Repeat would count upward in both directions from the start and show a mirror seam exactly there, while every other seam is a jump. That is not starting over, it is half a reflection. So the three linear branches need to hand over a signed distance, positive on the way toward the end point and negative behind the start.

The sign has to follow the direction of the gradient and not the axis. At angle 180 the start is on the right and the end on the left, so x minus the start's x is negative for the pixels that the gradient runs through. I take the direction from the end point compared with the start point, on x for the horizontal and slanted cases and on y for the vertical one. For the slanted case the x comparison is sufficient: the horizontal and the slope part of length2 always pull the same way, as in the 45 degree example, where 200 and 100 add up to 300.

I write the direction as a comparison that yields -1 or 1 rather than calling Math.Sign, because Math.Sign throws for a value that is not a number. Nothing in these branches throws on a strange offset today, and I don't want to bring that in for callers who never asked for a spread.

Pad then takes the absolute value inside the helper. Multiplying a double by 1 or -1 is exact, so the absolute value of the signed distance is the same number the branches compute now, and the default output stays the same bit for bit. Reflect needs no special care, because a back-and-forth pattern is symmetric around the start anyway. With offsetX 0.5 on the same bitmap, the start is at x = 100 and the pixel at x = 50 has signed distance -50. Pad and Reflect both give 25 percent, or 64, while Repeat gives 150 out of 200, which is 75 percent, or 191.

The circle and the rectangle need only to pass the choice through. Both measure a square-root distance, which is never negative, against a scale that depends on the pixel's direction. Repeat therefore draws nested rings or nested rectangles that each start from the first color, and these appear wherever pixels lie beyond the full length, such as the corners outside the ellipse or the far side once the center is moved away from the middle.

The cone is the odd one. It folds angles above 180 back before coloring, so the distance never goes past the scale and a spread applied later would do nothing. The fold is already what Reflect means, and Pad has to keep it. For Repeat I skip the fold and let the helper wrap at 180, which gives two equal half-turn sweeps. At 225 degrees relative to the angle, Pad and Reflect fold to 135, or 75 percent, and Repeat gives 45, or 25 percent. A single sweep over the whole turn is tempting, but it would change what 100 percent stands for, and the scale should mean the same in every mode.

For the public surface, GradientComboBox calls all four methods with eight arguments. An optional ninth parameter would let that source compile, but it would replace the signature in the library, and any assembly built against the old one would fail until rebuilt. I keep the eight-argument methods as they are and have each hand over to a new overload with Pad. The working code then lives in one place, and the old methods are one call each.

The seams deserve a decision. Under Repeat a distance of exactly one length wraps to 0 and shows the first color, so the last color is approached but not reached. Under Reflect the same distance stays at the full length and shows the last color. Both are what I'd expect from the words. The jump in Repeat is hard, without smoothing, and a caller who wants a soft seam can choose Reflect or end with the color the stops begin with.

Tests should first pin the default: the old methods and the new overloads with Pad must fill identical buffers for all four patterns, at angles covering the horizontal, vertical and slanted branches. Next come the numbers above at x = 150 with offsetX -0.5 and at x = 50 with offsetX 0.5. I'd add Repeat at angle 180 with an offset, which fails if the direction is taken from the axis, and a cone pixel in the lower left, where Repeat and Reflect must differ. The comments that state mirroring as a fixed fact need to say which modes it holds for.

@@ -2,8 +2,10 @@
  * Fills a 32-bit pixel buffer with a linear, elliptical, rectangular or conical gradient; rows
  * start at stride*y, four bytes per pixel in blue, green, red, alpha order. Each pattern method
  * turns every pixel into a distance and a full-length scale. The offsets place the start or center
- * as fractions of the bitmap size, or of the start-to-end vector for the linear pattern. GetColor
- * turns distance/scale into a percentage, GetColorPositionIndex finds the surrounding pair of
+ * as fractions of the bitmap size, or of the start-to-end vector for the linear pattern. A
+ * GradientSpread chooses what is drawn beyond the full length; the overloads without one use Pad.
+ * GetColor brings the distance into range for that choice and turns distance/scale into a
+ * percentage, GetColorPositionIndex finds the surrounding pair of
  * GradientColor stops, and GetLevel interpolates each channel. Every pixel is overwritten, alpha
  * included, and colors needs at least one stop, in ascending Offset order.
  */
@@ -12,6 +14,26 @@
 
 namespace EvvoDex.Library.Image
 {
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// グラデーションの全長を超えた部分の塗り方
+    /// </summary>
+    public enum GradientSpread
+    {
+        /// <summary>
+        /// 最後の色で塗りつぶす（線形の場合、開始点の手前は折り返す）
+        /// </summary>
+        Pad,
+        /// <summary>
+        /// 最初の色から繰り返す
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// 折り返しながら繰り返す
+        /// </summary>
+        Reflect
+    }
+
     //--------------------------------------------------------------------
     public static class GradientBitmap
     {
@@ -28,6 +50,24 @@
                                                 double angle,
                                                 GradientColor[] colors)
         {
+            CreateLinePattern(pixelWidth, pixelHeight, stride, pixels,
+                                offsetX, offsetY, angle, colors, GradientSpread.Pad);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// 線形グラデーションを作る（全長を超えた部分の塗り方を指定する）
+        /// </summary>
+        public static void CreateLinePattern(int pixelWidth,
+                                                int pixelHeight,
+                                                int stride,
+                                                byte[] pixels,
+                                                double offsetX,
+                                                double offsetY,
+                                                double angle,
+                                                GradientColor[] colors,
+                                                GradientSpread spread)
+        {
             // Start and end points are chosen on the bitmap's edges by angle, then both are
             // shifted by offsetX and offsetY times the start-to-end vector. Example: angle 0 on a
             // 200×100 bitmap runs from (0,50) to (200,50); offsetX 0.5 moves it to
@@ -41,10 +81,14 @@
             ptStart = PointD.Add(ptStart, sizeOffset);
             ptEnd = PointD.Add(ptEnd, sizeOffset);
 
+            // Distances are signed along the gradient: positive from the start toward the end
+            // point, negative behind the start. Only Repeat tells the two sides apart; with Pad
+            // and Reflect the colors mirror on both sides of the start point.
+            double directionX = (ptEnd.X < ptStart.X) ? -1 : 1;
+
             // Math.IEEERemainder is zero for any multiple of 180 (0, 180, -180, 360), which
-            // selects a purely horizontal gradient. The distance is |x - start.X|, so colors
-            // mirror on both sides of the start point and the end color is reached one full length
-            // away.
+            // selects a purely horizontal gradient. The end color is reached one full length away
+            // from the start point.
             if (Math.IEEERemainder(angle, 180) == 0)
             {
                 double length = Math.Abs(ptEnd.X - ptStart.X);
@@ -53,8 +97,8 @@
                     int index = stride * y;
                     for (int x = 0; x < pixelWidth; x++)
                     {
-                        double l = Math.Abs(x - ptStart.X);
-                        byte[] col = GetColor(colors, length, l);
+                        double l = (x - ptStart.X) * directionX;
+                        byte[] col = GetColor(colors, length, l, spread);
                         Array.Copy(col, 0, pixels, index, col.Length);
                         index += col.Length;
                     }
@@ -66,11 +110,13 @@
             if (Math.IEEERemainder(angle, 90) == 0)
             {
                 double length = Math.Abs(ptEnd.Y - ptStart.Y);
+                // At 90 degrees the gradient runs upward, against the row order.
+                double directionY = (ptEnd.Y < ptStart.Y) ? -1 : 1;
                 for (int y = 0; y < pixelHeight; y++)
                 {
                     int index = stride * y;
-                    double l = Math.Abs(y - ptStart.Y);
-                    byte[] col = GetColor(colors, length, l);
+                    double l = (y - ptStart.Y) * directionY;
+                    byte[] col = GetColor(colors, length, l, spread);
                     for (int x = 0; x < pixelWidth; x++)
                     {
                         Array.Copy(col, 0, pixels, index, col.Length);
@@ -93,8 +139,10 @@
                 double px = ptStart.X + (y - ptStart.Y) * a;
                 for (int x = 0; x < pixelWidth; x++)
                 {
-                    double l = Math.Abs(x - px);
-                    byte[] col = GetColor(colors, length2, l);
+                    // The end point lies on the directionX side of the slanted line at every
+                    // angle, so the horizontal direction alone settles the sign.
+                    double l = (x - px) * directionX;
+                    byte[] col = GetColor(colors, length2, l, spread);
                     Array.Copy(col, 0, pixels, index, col.Length);
                     index += col.Length;
                 }
@@ -114,6 +162,24 @@
                                                 double angle,
                                                 GradientColor[] colors)
         {
+            CreateCirclePattern(pixelWidth, pixelHeight, stride, pixels,
+                                offsetX, offsetY, angle, colors, GradientSpread.Pad);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// 円形グラデーションを作る（全長を超えた部分の塗り方を指定する）
+        /// </summary>
+        public static void CreateCirclePattern(int pixelWidth,
+                                                int pixelHeight,
+                                                int stride,
+                                                byte[] pixels,
+                                                double offsetX,
+                                                double offsetY,
+                                                double angle,
+                                                GradientColor[] colors,
+                                                GradientSpread spread)
+        {
             PointD ptOffset;
             // The center sits at offsetX and offsetY as fractions of width and height.
             ptOffset = new PointD(pixelWidth * offsetX, pixelHeight * offsetY);
@@ -167,7 +233,9 @@
                     }
                     double scale = Math.Sqrt(dX + dY);
 
-                    byte[] col = GetColor(colors, scale, l);
+                    // Pixels outside the ellipse are beyond the full length; Repeat and Reflect
+                    // draw further rings there.
+                    byte[] col = GetColor(colors, scale, l, spread);
                     Array.Copy(col, 0, pixels, index, col.Length);
                     index += col.Length;
                 }
@@ -186,6 +254,24 @@
                                                 double angle,
                                                 GradientColor[] colors)
         {
+            CreateRectanglePattern(pixelWidth, pixelHeight, stride, pixels,
+                                offsetX, offsetY, angle, colors, GradientSpread.Pad);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// 四角形グラデーションを作る（全長を超えた部分の塗り方を指定する）
+        /// </summary>
+        public static void CreateRectanglePattern(int pixelWidth,
+                                                int pixelHeight,
+                                                int stride,
+                                                byte[] pixels,
+                                                double offsetX,
+                                                double offsetY,
+                                                double angle,
+                                                GradientColor[] colors,
+                                                GradientSpread spread)
+        {
             // The center comes from offsetX and offsetY as fractions of the size, and angle (in
             // degrees) rotates the rectangle around it.
             PointD ptOffset = new PointD(pixelWidth * offsetX, pixelHeight * offsetY);
@@ -231,7 +317,9 @@
                     // 10 percent.
                     double scale = GetDistanceToRect(rectPixel, dx, dy);
 
-                    byte[] col = GetColor(colors, scale, length);
+                    // Pixels outside the rectangle are beyond the full length; Repeat and Reflect
+                    // draw further nested rectangles there.
+                    byte[] col = GetColor(colors, scale, length, spread);
                     Array.Copy(col, 0, pixels, index, col.Length);
                     index += col.Length;
                 }
@@ -250,6 +338,24 @@
                                             double angle,
                                             GradientColor[] colors)
         {
+            CreateConePattern(pixelWidth, pixelHeight, stride, pixels,
+                                offsetX, offsetY, angle, colors, GradientSpread.Pad);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// コーングラデーションを作る（180度を超えた部分の塗り方を指定する）
+        /// </summary>
+        public static void CreateConePattern(int pixelWidth,
+                                            int pixelHeight,
+                                            int stride,
+                                            byte[] pixels,
+                                            double offsetX,
+                                            double offsetY,
+                                            double angle,
+                                            GradientColor[] colors,
+                                            GradientSpread spread)
+        {
             PointD ptOffset;
             // The center comes from offsetX and offsetY as fractions of width and height.
             ptOffset = new PointD(offsetX, offsetY);
@@ -258,10 +364,11 @@
             for (int y = 0; y < pixelHeight; y++)
             {
                 int index = stride * y;
-                // Angles fold at 180 degrees. Colors therefore run from the first stop at the
-                // angle's direction to the last stop directly opposite and back again, a mirrored
-                // sweep.
-                double scale = 180; // 180度を超えると折り返すので、180度で計算
+                // The full length is half a turn. With Pad and Reflect, angles fold at 180
+                // degrees, so colors run from the first stop at the angle's direction to the last
+                // stop directly opposite and back again, a mirrored sweep. With Repeat, the second
+                // half turn starts over from the first stop.
+                double scale = 180; // 180度を超えると折り返すか繰り返すので、180度で計算
                 for (int x = 0; x < pixelWidth; x++)
                 {
                     // 中心点からの角度を取得する
@@ -283,21 +390,50 @@
                     }
                     yy = Angles.NormalizeDegree(yy - angle);
                     // After being made relative to angle, values above 180 are mirrored into
-                    // 0..180. Example with angle 0: a pixel straight above the center is at 90
-                    // degrees, so GetColor places it at 50 percent.
-                    if (yy > 180)
+                    // 0..180, except with Repeat, where GetColor wraps them. Example with angle 0:
+                    // a pixel straight above the center is at 90 degrees, so GetColor places it at
+                    // 50 percent. One at 225 degrees is at 75 percent, or 25 with Repeat.
+                    if (spread != GradientSpread.Repeat && yy > 180)
                     {
                         yy = 360 - yy;
                     }
 
-                    byte[] col = GetColor(colors, scale, yy);
+                    byte[] col = GetColor(colors, scale, yy, spread);
                     Array.Copy(col, 0, pixels, index, col.Length);
                     index += col.Length;
                 }
             }
         }
         //----------------------------------------------------------------
-        private static byte[] GetColor(GradientColor[] colors, double scale, double length)
+        private static double GetSpreadLength(double scale, double length, GradientSpread spread)
+        {
+            // Maps a signed distance to the distance whose color is drawn; scale must not be zero.
+            // Example with scale 200: length 250 gives 250 with Pad, 50 with Repeat and 150 with
+            // Reflect; length -50 gives 50, 150 and 50.
+            if (spread == GradientSpread.Repeat)
+            {
+                // Math.Floor rounds toward negative infinity, so distances behind the start wrap
+                // to the end of the previous run. Exactly one full length gives 0 again.
+                return length - Math.Floor(length / scale) * scale;
+            }
+            if (spread == GradientSpread.Reflect)
+            {
+                // One period runs forward and back. Its second half is folded onto the first, and
+                // exactly one full length stays at the last stop.
+                double period = scale * 2;
+                double folded = length - Math.Floor(length / period) * period;
+                if (folded > scale)
+                {
+                    folded = period - folded;
+                }
+                return folded;
+            }
+            // Pad mirrors at the start and leaves anything beyond the full length as it is, which
+            // GetColor paints in the last stop's color.
+            return Math.Abs(length);
+        }
+        //----------------------------------------------------------------
+        private static byte[] GetColor(GradientColor[] colors, double scale, double length, GradientSpread spread)
         {
             // scaleは距離全体を計算した長さ。そのスケールから相対的に距離の割合を計算する必要がある
             double ratioColor = 0;
@@ -305,6 +441,8 @@
             // dividing by zero.
             if (scale != 0)
             {
+                // length is replaced as well, because the interpolation below works with it.
+                length = GetSpreadLength(scale, length, spread);
                 ratioColor = (length / scale) * 100;
             }
             // -1 means at or before the first stop. An index up to the second-to-last stop means
